A path carries an open or closed kind, but it only hands out points, so any code that walks its line segments must work out for itself whether the last point joins back to the first. Let callers read segments directly, with closed paths including the closing one.

The class exposes Kind, PathKind, Count and the indexer, and none of them says how the points join up. Count is just pointList.Count whatever the kind is. A caller that wants line segments has to pair neighbouring points and decide about the closing one itself. The honeycomb infill, for example, walks a path with i + 1 < path.Count. That is right for an open path, but on a closed one it silently misses the side from the last point back to the first.

Take points A, B, C in a closed path. Today Count is 3, and that loop yields A-B and B-C only. I want SegmentCount to be 3 as well, with GetSegment(2) giving C and A. For the same points in an open path SegmentCount is 2, the segments are A-B and B-C, and index 2 is rejected. The rule belongs here because the path holds both the points and the kind. Appending the first point again to closed paths would also expose the closing side, but it would change Count and the contents every caller gets, so the stored points stay as they are.

I use an index with two out parameters rather than a sequence of pairs. It matches the indexed loops callers already write, needs no new pair type, and lets a caller pick a single segment. Wrapping the end index modulo the point count covers the closing side, and for an open path the range check stops before any wrap can happen.

Fewer than two points give zero segments for either kind, so a lone closed point does not become a segment onto itself. A closed path of two points gives two, there and back. If a caller stores the first point again at the end of a closed path, the closing segment has zero length; I leave that alone, since dropping points is not this class's decision. Tests should pin both kinds at zero, one, two and three points, the closing pair, and ArgumentOutOfRangeException at -1 and at SegmentCount.

@@ -45,6 +45,12 @@
         public PathKind Kind => pathKind;
         public PathKind PathKind => pathKind;
         public int Count => pointList.Count;
+        /// <summary>
+        /// Number of line segments. A closed path also has one from its last point back to its
+        /// first; fewer than two points give none.
+        /// </summary>
+        public int SegmentCount =>
+            pointList.Count < 2 ? 0 : pathKind == PathKind.Closed ? pointList.Count : pointList.Count - 1;
         public bool IsReadOnly => false;
         public PointD this[int index]
         {
@@ -74,6 +80,19 @@
         public void RemoveAt(int index) => pointList.RemoveAt(index);
         public void Reverse() => pointList.Reverse();
         /// <summary>
+        /// Gives both ends of one segment, in path order; valid indexes run below SegmentCount.
+        /// </summary>
+        public void GetSegment(int index, out PointD start, out PointD end)
+        {
+            if (index < 0 || index >= SegmentCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            start = pointList[index];
+            // Only the last segment of a closed path wraps round to the first point.
+            end = pointList[(index + 1) % pointList.Count];
+        }
+        /// <summary>
         /// Because PointD is a struct, the new list holds copies of the points, so editing the
         /// clone leaves this path unchanged; the kind is kept.
         /// </summary>
